When the in-run tutorial overlay appears, every sound in the scene is cut off, and hiding the overlay does not bring any of it back, so music or ambience can stay silent. Let scene authors choose in the Inspector to have interrupted sounds continue once that overlay is hidden. Scenes that leave the choice alone must behave as they do now.

ShowOnRoadTutorialOverlay collects every AudioSource in the scene and calls Stop on each, then fires EnterAnimation. HideOnRoadTutorialOverlay only fires ExitAnimation. Stop discards the playback position and nothing records which sources were audible, so even though allAudioSources keeps the array, the hide side has no way to tell music that was cut off from a source that was silent all along.

Calling Play on the whole array when hiding would be wrong, because it would also start sources that were never playing, and from the beginning. Pausing fits better: sources that are playing get Pause, the rest still get Stop, and UnPause on hide only affects sources that are actually paused. Unity then carries the distinction itself and I need no second list. I make this an Inspector flag, off by default, because the full silence may be deliberate in the existing scene, where the jumper probably starts its own sounds afterwards. TutorialJumperController calls both methods without arguments, so their signatures stay as they are.

Take a music source 12 seconds into its clip and a second source that is idle. Today both are stopped and both remain silent after the overlay is hidden. With the flag on, the music is paused at 12 seconds and continues from there on hide, while the idle source stays silent. With the flag off, both go through Stop as before and the hide side skips the audio entirely.

Hiding without a prior show leaves the array null, so the resume step has to check for that. A source may also be destroyed while the overlay is up, so each entry is checked too. Clearing the array after resuming keeps a repeated hide from releasing a pause made later by something else. If show runs twice before a hide, the paused sources no longer count as playing and are stopped, which falls back to today's silence. A play mode test should pin down the 12 second case with the flag on and off, plus the hide without a show.

@@ -16,6 +16,8 @@
 	public RectTransform onRoadTutorial;
 	public RectTransform onAirTutorial;
 	public RectTransform onLandingTutorial;
+	// When set, sounds interrupted by the in-run overlay continue once it is hidden.
+	public bool resumeAudioAfterOnRoad = false;
 	private AudioSource[] allAudioSources;
 	private JumpSummaryTutorial summary;
 	void Awake()
@@ -56,12 +58,15 @@
 
 		public void ShowOnRoadTutorialOverlay()
 	{
-		// Stops every AudioSource in the scene; only the in-run overlay does this before
-		// appearing.
+		// Silences every AudioSource in the scene; only the in-run overlay does this before
+		// appearing. Playing sources are paused instead of stopped if they are to resume.
 		allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
           foreach (AudioSource aSource in allAudioSources)
           {
-                aSource.Stop();
+                if (resumeAudioAfterOnRoad && aSource.isPlaying)
+                      aSource.Pause();
+                else
+                      aSource.Stop();
           }
           onRoadTutorial.GetComponent<Animator>().SetTrigger("EnterAnimation");
 	}
@@ -69,6 +74,17 @@
 	public void HideOnRoadTutorialOverlay()
 	{
 		onRoadTutorial.GetComponent<Animator>().SetTrigger("ExitAnimation");
+
+		if (resumeAudioAfterOnRoad && allAudioSources != null)
+		{
+			// UnPause leaves the sources that were stopped silent.
+			foreach (AudioSource aSource in allAudioSources)
+			{
+				if (aSource != null)
+					aSource.UnPause();
+			}
+			allAudioSources = null;
+		}
 	}
 	public void ShowOnAirTutorialOverlay()
 	{
